Several parts of the command-line code walk a command's properties to find those marked as parameters: the usage text, the defaults, the switch values and the final checks. Each repeats the same untyped attribute lookup, cast and null skip, and the usage walk detects unmarked properties from null outputs instead. The file check also builds throwaway lists to hold one path. The rule for what counts as a parameter should be stated once, and each walk should deal only with marked properties. Usage text, defaults, parameter order, errors and public signatures must stay exactly as they are.

The question "which properties of this command are parameters?" is answered separately in every place that needs it. SetDefaultValues, Configure and Validate each fetch a PropertyDescriptorCollection, index pd.Attributes with typeof(CommandLineParameterAttribute), cast the result and continue when it is null. GetParameterUsage performs the same cast on the single property it receives. The type name appears three times in each of those statements, and the part that matters, skipping properties without the attribute, is buried under it.

EnumParameterUsage is the odd one out. It never looks at the attribute. It passes every property to GetParameterUsage and then tests whether shortName and usage both came back null. That pair of nulls is a signal, and a reader has to go to the other method's comment to learn what it means. The condition also looks as if it were about missing text, when it is really about a missing attribute.

The distinction matters for real commands. I know of a command in the program that marks properties with CommandLineFileParameterAttribute("user") and ("pass") and gives no Usage. For these, usage is null while shortName is the bracketed switch form, so the present test does not skip them and they appear in the help. Anyone who tidied that condition down to a check on usage alone would lose both entries. Asking directly whether the property has the attribute removes the trap.

The cause is that PropertyDescriptor and the attribute are always needed together, yet nothing in the code holds them together. I therefore want a small internal type that pairs the two, CommandLineParameterProperty, with an iterator that yields one pair for each marked property. Each walk then starts from a list that is already filtered, and the cast lives in one method, which GetParameterUsage also calls for its single property.

A lighter alternative would be a helper that only hides the cast and returns the attribute or null. That shortens one statement, but every loop would still carry its own null test and continue, and the usage walk would still have to choose between that test and its null outputs. I do keep such a lookup, because GetParameterUsage accepts any PropertyDescriptor, but the loops should not depend on it.

I also consider replacing the indexer with a LINQ OfType query, since it would avoid the cast altogether. I decide against it. The indexer on AttributeCollection has its own lookup order, trying the requested type before derived ones, and OfType simply takes the first match. The two could differ on a property carrying both the plain attribute and the file attribute. Keeping the same indexer expression in the shared method means every property resolves to the attribute it resolves to today.

The iterator takes a PropertyDescriptorCollection rather than the command itself. EnumParameterUsage calls TypeDescriptor.GetProperties with a variable declared as Type, whereas the other three walks pass an Object, and those are two different overloads. If the iterator accepted an object and made the call itself, the usage walk would end up describing the properties of System.Type instead of those of the command. Leaving that call at each site keeps the choice of overload where it is now.

Take the iocpattern parameter of the same command, which has a DefaultValue of "*.ioc" and an AdvancedUsage text. Today SetDefaultValues reaches its property, casts the attribute, passes the null test and goes on to the default handling; for an unmarked property on the same object it casts a null and continues. Under the new loop the unmarked property never arrives, and iocpattern arrives with the same attribute and the same descriptor. Order is unaffected, because the iterator goes through the collection from front to back, exactly as the loops do.

In the usage walk, that parameter is still hidden unless includeAdvanced is set, because the check on advancedUsage stays where it is, directly after the call to GetParameterUsage. Only the test on two nulls goes. It can go safely, since every property reaching that point has the attribute, and for such a property GetParameterUsage always produces a switch form. GetParameterUsage itself keeps its three null outputs for a caller that passes an unmarked property, but its summary needs a correction: it says EnumParameterUsage treats those nulls as skip, and that stops being true.

Validate has a second piece of the same clutter. For a file parameter it creates an empty list, tests whether the value is a string array, and then assigns a new list in either branch, so the first list is never used. All of this exists to let the following foreach treat one path and several paths alike. A string array does that directly: the value itself when it is already an array, otherwise a one-element array around it.

With a property holding the string "rules.ioc", the present code allocates the unused list, finds valueArray null, allocates another list and adds the string. The new expression gives a one-element array containing "rules.ioc", and the loop sees the same single entry. With an array of two paths, the present code copies them into a list, and the new code iterates over the array itself, in the same order. An empty array still gives no iterations, and a null value still gives one null entry, which the path check below continues to skip.

I am deliberately leaving one oddity alone. SetDefaultValues reads the property into val just inside its loop, and Validate reads a file property a second time after valObj. Those reads run a getter written by the command's author, and a change of form should not alter how often that getter runs or whether an exception it throws appears. For the same reason I leave the requiredProperties local in Configure where it is.

Timing deserves a thought as well, because the new walk is lazy. The property collection is still fetched before the first iteration, since it is an argument to the iterator. Attributes are then looked up one property at a time as the loop advances, which matches the present loops. If Configure throws halfway through, the properties before that point have been set and the later ones have not, just as now. The new type stays internal, so no public member appears and no existing signature moves.

Tests should pin the filter and the things most easily disturbed. A command with one unmarked property, one plain parameter and one file parameter without Usage should give usage entries for the last two only, in declaration-collection order, and a parameter with AdvancedUsage should appear only when advanced text is requested. Defaults and switch values should land on the same properties as before. For Validate, a file parameter that must exist should be checked with a single string, with an array whose second path is missing, with an empty array and with null; only a missing path should raise the CommandLineException.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Builds one usage entry from a property's CommandLineParameterAttribute; all three
-        /// outputs are null when the property has none, which EnumParameterUsage treats as skip. A
+        /// outputs are null when the property has none, a case EnumParameterUsage never passes. A
         /// bool property, or any type a bool can be assigned to such as object, shows as -name, and
         /// others show as -name:&lt;TypeName&gt;. AllowMultiple repeats the form with an ellipsis,
         /// and an optional parameter is bracketed: an optional repeatable String named in gives
@@ -146,7 +146,7 @@
         /// </summary>
         public void GetParameterUsage(PropertyDescriptor pd, out string shortName, out string usage, out string advancedUsage)
         {
-            CommandLineParameterAttribute clpa = (CommandLineParameterAttribute)pd.Attributes[typeof(CommandLineParameterAttribute)];            
+            CommandLineParameterAttribute clpa = CommandLineParameterProperty.GetAttribute(pd);
             if (clpa == null)
             {
                 shortName = null;
@@ -222,17 +222,12 @@
             Type type = obj as Type;
             if (type != null)
             {
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(type);
-                foreach (PropertyDescriptor pd in pdc)
+                foreach (CommandLineParameterProperty parameter in CommandLineParameterProperty.EnumParameters(TypeDescriptor.GetProperties(type)))
                 {
                     string shortName;
                     string usage;
                     string advancedUsage;
-                    GetParameterUsage(pd, out shortName, out usage, out advancedUsage);
-                    if (shortName == null && usage == null)
-                    {
-                        continue;
-                    }
+                    GetParameterUsage(parameter.Property, out shortName, out usage, out advancedUsage);
                     // Setting AdvancedUsage marks a parameter as advanced, which hides it unless
                     // includeAdvanced is set; Run sets that flag when -? is given.
                     if ((!includeAdvanced) && advancedUsage != null)
@@ -557,14 +552,10 @@
         /// </summary>
         public void SetDefaultValues(Object obj)
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
-            foreach (PropertyDescriptor pd in properties)
-            {
-                CommandLineParameterAttribute attrib = (CommandLineParameterAttribute)pd.Attributes[typeof(CommandLineParameterAttribute)];
-                if (attrib == null)
-                {
-                    continue;
-                }
+            foreach (CommandLineParameterProperty parameter in CommandLineParameterProperty.EnumParameters(TypeDescriptor.GetProperties(obj)))
+            {
+                PropertyDescriptor pd = parameter.Property;
+                CommandLineParameterAttribute attrib = parameter.Attribute;
                 object val = pd.GetValue(obj);
                 if (attrib.DefaultValueField != null)
                 {
@@ -617,15 +608,11 @@
             }
 
 
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
             List<string> requiredProperties = new List<string>();
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                CommandLineParameterAttribute clpa = (CommandLineParameterAttribute)pd.Attributes[typeof(CommandLineParameterAttribute)];
-                if (clpa == null)
-                {
-                    continue;
-                }
+            foreach (CommandLineParameterProperty parameter in CommandLineParameterProperty.EnumParameters(TypeDescriptor.GetProperties(obj)))
+            {
+                PropertyDescriptor pd = parameter.Property;
+                CommandLineParameterAttribute clpa = parameter.Attribute;
                 if (clpa.IsRequired)
                 {
                     // Only presence is tested, so a required switch given as a bare -name passes
@@ -686,14 +673,10 @@
                 throw new ArgumentNullException("obj");
             }
             CommandLineCommandAttribute commandAttrib = AttributeUtils.GetAttribute<CommandLineCommandAttribute>(obj.GetType());
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                CommandLineParameterAttribute clpa = (CommandLineParameterAttribute)pd.Attributes[typeof(CommandLineParameterAttribute)];
-                if (clpa == null)
-                {
-                    continue;
-                }
+            foreach (CommandLineParameterProperty parameter in CommandLineParameterProperty.EnumParameters(TypeDescriptor.GetProperties(obj)))
+            {
+                PropertyDescriptor pd = parameter.Property;
+                CommandLineParameterAttribute clpa = parameter.Attribute;
                 var valObj = pd.GetValue(obj);
                 // This also covers required properties that Configure never saw, as when
                 // ExecuteCommand is called without arguments and only defaults were applied.
@@ -708,19 +691,9 @@
                 if (clfpa != null)
                 {
                     object val = pd.GetValue(obj);
-                    var vals = new List<String>();
-                    string[] valueArray = val as string[];
-                    if (valueArray != null)
-                    {
-                        vals = new List<string>(valueArray);                        
-                    }
-                    else
-                    {
-                        vals = new List<string>();
-                        // A single value is wrapped in a list; a null entry is skipped by the path
-                        // check below.
-                        vals.Add(val as String);
-                    }
+                    // A single value is wrapped in a one-element array; a null entry is skipped by
+                    // the path check below.
+                    string[] vals = (val as string[]) ?? new string[] { val as String };
                     foreach (String uriOrPath in vals)
                     {
                         String filePath = uriOrPath;
@@ -768,6 +741,59 @@
 
 
     /// <summary>
+    /// Pairs a command property with the CommandLineParameterAttribute that makes it a switch.
+    /// Usage, defaults, configuration and validation all walk a command's parameters through
+    /// EnumParameters, so they agree on which properties count.
+    /// </summary>
+    internal class CommandLineParameterProperty
+    {
+        public PropertyDescriptor Property
+        {
+            get;
+            private set;
+        }
+
+        public CommandLineParameterAttribute Attribute
+        {
+            get;
+            private set;
+        }
+
+        private CommandLineParameterProperty(PropertyDescriptor property, CommandLineParameterAttribute attribute)
+        {
+            Property = property;
+            Attribute = attribute;
+        }
+
+        /// <summary>
+        /// Returns the attribute of one property, which may be a derived one such as
+        /// CommandLineFileParameterAttribute, or null when the property has none.
+        /// </summary>
+        public static CommandLineParameterAttribute GetAttribute(PropertyDescriptor pd)
+        {
+            return (CommandLineParameterAttribute)pd.Attributes[typeof(CommandLineParameterAttribute)];
+        }
+
+        /// <summary>
+        /// Yields the attributed properties of pdc in the order pdc holds them and leaves out the
+        /// rest. The caller fetches pdc, because TypeDescriptor.GetProperties has one overload for
+        /// a Type and another for an instance.
+        /// </summary>
+        public static IEnumerable<CommandLineParameterProperty> EnumParameters(PropertyDescriptorCollection pdc)
+        {
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                CommandLineParameterAttribute clpa = GetAttribute(pd);
+                if (clpa != null)
+                {
+                    yield return new CommandLineParameterProperty(pd, clpa);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Marks a command property as a switch named by Text; usage, defaults and parsing all look the
     /// switch up by that name.
     /// </summary>
